When a new booking is saved over a date range, days the user has excluded still get a booking, although series saves already skip them. New bookings should leave those days out as well. If exclusions leave no day to book, the user should be told and nothing should be booked.

For a new booking, the code walks from start to end and puts every day into seriesDates at the edited time. The comment above it says outright that this happens without the dateTimesToIgnore check the series paths use. An excluded day is therefore respected or ignored depending on which path the save takes, and the person filling in the form has no way to know which one applies.

I use the comparison the comment attributes to the series paths: the first ten characters, so the date counts and the time does not. I prefer doing this inside the loop to filtering the finished list, because the loop is where I can tell that a day is dropped by an exclusion and not by the weekday filter. That matters for the empty case. A missing bound leaves the list empty today and still goes to SaveData, which probably copes with that, so I don't want to turn every empty list into a refusal. Only an empty result with at least one excluded day stops the save.

Take a range from 2025-03-03 to 2025-03-05 at 19:30, with 2025-03-04 excluded and no weekday pattern. At present the list holds all three days; afterwards it holds 2025-03-03T19:30:00.000Z and 2025-03-05T19:30:00.000Z. If the range is only 2025-03-04, the present code passes that day to SaveData. With the new check the list is empty, the user sees the existing Details_missing text and the result is false. That text is somewhat general, but a more specific one would need a new localization entry.

Tests should pin down both examples, an exclusion with a different time on the same day, and a missing bound that still reaches SaveData. A range where one day is excluded and the weekday filter removes the rest should also end in the hint. An exclusion shorter than ten characters would throw in the range operator, so it is worth checking that entries are always full dates. It also needs checking whether a status step taken earlier in the same save should survive this false result.

@@ -578,9 +578,10 @@
                 else
                 {
                     // For a new single booking with both range bounds parsed, every day from start
-                    // to end at the edited time is added, without the dateTimesToIgnore check the
-                    // series paths use. If either bound is missing, the list stays empty. The same
+                    // to end at the edited time is added, except days in dateTimesToIgnore, as in
+                    // the series paths. If either bound is missing, the list stays empty. The same
                     // weekday filter follows, and a null pattern lets every day through.
+                    var daysIgnored = false;
                     seriesDates.Clear();
                     var ndate = AppUtils.ParseTxDate(Reservation.Date);
                     var start = AppUtils.ParseTxDate(seriesStartDate);
@@ -592,7 +593,11 @@
                         var cur = start.Value.Date;
                         while (cur <= end.Value.Date)
                         {
-                            seriesDates.Add($"{cur:yyyy-MM-dd}T{timeOfDay}.000Z");
+                            var dateStr = $"{cur:yyyy-MM-dd}T{timeOfDay}.000Z";
+                            if (dateTimesToIgnore.All(d => d[..10].CompareTo(dateStr[..10]) != 0))
+                                seriesDates.Add(dateStr);
+                            else
+                                daysIgnored = true;
                             cur = cur.AddDays(1);
                         }
                     }
@@ -619,6 +624,15 @@
                                    (weekday == DayOfWeek.Thursday && (seriesPattern & 128) != 0) ||
                                    (weekday == DayOfWeek.Friday && (seriesPattern & 256) != 0);
                         }).ToList();
+                    }
+
+                    // When ignored days were dropped and no day is left, the user gets a hint and
+                    // SaveData is not called with an empty set.
+                    if (daysIgnored && seriesDates.Count == 0)
+                    {
+                        await AppUtils.ShowToast(L["Reservation"], L["Details_missing"],
+                            AppUtils.ToastType.Info);
+                        return false;
                     }
 
                     await SaveData(new HashSet<string>(seriesDates), null);
